Once the friends' party popup has received a list, opening it again always shows that same list, however much time has passed. Players can be looking at parties that are long over, or missing new ones, unless they think to refresh by hand. Reopening the popup after a while should bring in a current list by itself, while closing and reopening it quickly should still reuse what is there. One minute is a sensible default age. Designers should be able to tune it per prefab in the inspector, with zero or less keeping today's behaviour.

OnEnable decides whether to fetch by asking one question: is friendList null? That is true before the first answer arrives, and again if the server answers with a null list. In every other case the popup keeps what it has. The comment above the condition says so plainly: later enables reuse the previous list. Nothing there considers how old that list is, so one fetched an hour ago counts as just as good as one fetched a second ago.

For a list of parties that friends are running, age matters, because parties probably start and end while the popup is closed. What is missing is a notion of when the list was last asked for, plus a limit on how long it may be reused. I add both: a serialized listLifetime in seconds, defaulting to 60, and a private lastRequestTime. OnEnable then calls Refresh when friendList is null or when a small check, IsListExpired, says the last request is too old.

I considered refetching on every enable, which would be simpler. It would throw away the reuse the present condition clearly intends, and a player flicking between screens would send a request each time. Polling from Update while the popup is open is the other option, but it would rebuild the rows under the player's finger, and the stated gap is about reopening. An age check at the moment of opening fixes that gap and leaves an open popup alone.

I take the time when the request is sent, at the top of Refresh, not when the answer comes back. If the player closes and reopens the popup while a later refresh is still waiting, friendList is not null and the age is only a few seconds, so the wait does not cause a duplicate request. Stamping on arrival would leave the old time in place during that wait and ask twice. It also means a request that never gets an answer becomes eligible for another try once the lifetime has passed. The very first fetch is different: while friendList is null, each enable still calls Refresh, exactly as now.

For the clock I use Time.realtimeSinceStartup. Time since level load follows the time scale, so a paused or slowed game would make the list look younger than it is. How the real-time clock behaves while the app is suspended can vary by platform, so that still has to be checked on devices. The worst outcome is one more reuse of the old list, which is what happens today anyway.

Take a list requested at second 100 and answered with a non-null result. Reopening at 130 reuses it under the present condition and under the new one, since 30 is below 60. Reopening at 400 also reuses it today, because friendList is not null; with the new condition the age is 300 and Refresh runs. At exactly 160 the age equals the lifetime and the comparison is inclusive, so that reopening fetches too.

A prefab saved before the field existed should pick up the initializer, so existing popups get the one-minute limit without being touched. Setting the value to zero or below makes IsListExpired return false at once, which leaves only the null check. An automatic fetch goes through Refresh like any other, so it also rewrites the ticket line and, per the class comment, zeroes the party-time message count once the answer arrives. That seems right, since the player is then looking at the fresh list.

Two comments would become false or incomplete, the class summary and the one in OnEnable, so both have to describe the age rule. A test should pin down reuse just under the limit, a fetch at the limit and beyond it, no expiry for zero and for a negative value, and a single request when the popup is reopened during a pending later refresh. It should also confirm that a null answer still leads to a fetch on the next enable, whatever the age.

@@ -1,7 +1,9 @@
 /*
  * Shows the friends' party list together with the remaining party-ticket count and a timed sale
  * notice. Start reads the sale event once and subscribes to currency updates, which OnDestroy
- * removes again. Refresh rewrites the ticket line, spins the refresh icon and asks the server for
+ * removes again. OnEnable calls Refresh when no list has arrived yet, and also when the last
+ * request is at least listLifetime seconds old.
+ * Refresh rewrites the ticket line, spins the refresh icon and asks the server for
  * the list. Its callback fills the list container, stops the icon, zeroes the party-time message
  * count and raises UpdatePartyTimeState. Update re-evaluates the sale notice at most once per
  * whole second.
@@ -27,6 +29,15 @@
 	[SerializeField]
 	private Text saleEventText;
 	
+	// How many seconds after its request a list may still be reused when the popup is opened
+	// again. Zero or less never expires the list, so only the refresh button replaces it.
+	[SerializeField]
+	private float listLifetime = 60f;
+	
+	// Real time at which the list was last requested. It is taken when the request is sent, so
+	// reopening the popup while an answer is pending does not count the list as expired.
+	private float lastRequestTime = 0f;
+	
 	private LRGameEvent gameEvent;
 	
 	private List<LRPartyBaseInfo> friendList;
@@ -47,10 +58,10 @@
 	
 	void OnEnable()
 	{
-		// The list is fetched only while friendList is still null, so later enables reuse the
-		// previous list. If the server answers with a null friend list, the next enable fetches
-		// again.
-		if(friendList == null)
+		// The list is fetched while friendList is still null or once the last request is too old,
+		// so an enable soon after a fetch reuses the previous list. If the server answers with a
+		// null friend list, the next enable fetches again whatever the age.
+		if(friendList == null || IsListExpired())
 		{
 			Refresh();
 		}
@@ -101,8 +112,20 @@
 		}
 	}
 	
+	private bool IsListExpired()
+	{
+		if(listLifetime <= 0f)
+			return false;
+		
+		// Real time keeps running when the time scale is changed, unlike the level time that
+		// Update uses.
+		return Time.realtimeSinceStartup - lastRequestTime >= listLifetime;
+	}
+	
 	private void Refresh()
 	{
+		lastRequestTime = Time.realtimeSinceStartup;
+		
 		SetCountData();
 		
 		if(friendList != null)
